The game's difficulty curve is fixed in code. The camera speed of 15 is written in two places. The speed-up reaches its maximum at a score of 45, and that maximum is a time scale of 2. Tuning how fast a run starts, how quickly it speeds up or how fast it ends up means editing code and keeping those literals in step. These three values should be settable on the component from the inspector or from a setup script, with safe limits. The defaults must keep today's behaviour exactly, so a score of 9 still gives a time scale of 1.2.

The camera's forward speed lives in the private field `speed`, initialised to 15f. `Update` sets it to 0 when the ninja dies. The tutorial freeze also sets it to 0, and so does `fnSp`. `offSp` sets it back to a literal 15 when a correct tutorial move resumes the scene. The time scale is computed in `Update`: while `scoreInt <= 45` it is `1 + scoreInt/45`, and above that it is a flat 2. So three tuning numbers are buried in this class: the base camera speed, the score at which the speed-up tops out, and the top time scale. One of them is duplicated.

The duplication is the fragile part. If someone changes the field initialiser to make runs faster, the first tutorial resume in `offSp` quietly snaps the camera back to 15. The speed-up pair 45 and 2 has the same problem: the `<=` branch and the constant branch must agree at the boundary. Changing one number without the other produces a jump in speed at the cap.

I want three public fields: `cameraSpeed` defaulting to 15f, `scoreForMaxSpeed` defaulting to 45, and `maxTimeScale` defaulting to 2f. Public fields fit this component's style. It already exposes its prefabs and references as public fields, and the scene setup assigns them directly after `AddComponent`. A setup script can therefore tune difficulty the same way, and the inspector shows the values too. Field initialisers still apply under `AddComponent`, so a caller that sets nothing gets today's numbers.

The private `speed` field stops carrying its own literal. `Start` sets it from `cameraSpeed`, and `offSp` restores `cameraSpeed` instead of 15. Unity runs `Start` before the first `Update`, so the translate at the bottom of `Update` never sees an unset speed in normal play. The comment on `offSp` says "speed goes back to 15", and I correct it to say it returns to the configured camera speed.

For the time scale I move the formula into a small private method taking the score. It returns `maxTimeScale` once the score is at or above `scoreForMaxSpeed`. Otherwise it returns `1 + (maxTimeScale - 1) * (points / scoreForMaxSpeed)`, with the division done in float. This is still the linear ramp from 1 up to the cap, and it cannot jump at the boundary because the formula meets `maxTimeScale` exactly there. Checking the cap first also means a `scoreForMaxSpeed` of 0 or below never reaches the division.

I considered inlining the generalised expression where the old if/else stood. A named method keeps `Update` readable, and it gives one place that states what the curve is. The comment above the call gets rewritten to describe the configurable cap, with the default numbers as its example.

For the defaults the result must match bit for bit. Take a score of 9. Today it gives `1 + (float)9/45`, which is 1.2. Under the new lines it gives `1 + (2f - 1) * (9f / 45)`. Multiplying by exactly 1f changes nothing, so it is the same 1.2. That matters because the existing test probably checks the time scale after `setScore(9)`. Now take a score of 45. Today it falls in the `<=` branch and gives `1 + 1 = 2`. The new method takes the cap branch and returns `maxTimeScale`, which is 2. Any score above 45 gives 2 in both versions. A different configuration shows the gain: with `scoreForMaxSpeed = 30` and `maxTimeScale = 1.5`, a score of 15 gives 1.25, and the run levels off at 1.5 from a score of 30.

The limits guard against nonsense values. A negative `cameraSpeed` would run the camera backwards, away from the gates. A `maxTimeScale` below 1 would turn the speed-up into a slow-down. A `scoreForMaxSpeed` below 1 has no meaningful ramp. A private clamp method raises `cameraSpeed` to at least 0, `scoreForMaxSpeed` to at least 1 and `maxTimeScale` to at least 1. It runs at the top of `Start`, which covers values assigned from code. It also runs from `OnValidate`, so the inspector corrects a bad entry immediately. A `maxTimeScale` of exactly 1 is allowed and simply means no speed-up.

Some things stay as they are. The death branch still forces `Time.timeScale = 1` and `speed = 0`. The tutorial freeze and `fnSp` still set `speed` to 0. Gate spawning still depends only on camera position and `xIns`, so a faster `cameraSpeed` spawns gates sooner in wall time without changing their spacing. No public name that other code uses changes. `setScore`, `changeStatus`, `offSp`, `current`, `score` and the statics keep their signatures.

A test should pin down four things. With defaults, `setScore(9)` followed by an `Update` still yields a time scale of 1.2, and a score of 45 or more yields 2. With a custom `scoreForMaxSpeed` and `maxTimeScale`, the midpoint and the cap come out as computed above. After a tutorial pause and `offSp`, the camera moves at `cameraSpeed` rather than a hard 15. Out-of-range values set before `Start` are clamped.

@@ -25,7 +25,22 @@
 	private int[] arrStatus = new int[5];
 	private GoBehaviour[] arrGoBehaviour = new GoBehaviour[5];
 	private int scoreInt;
-	private float speed = 15f;
+	private float speed;
+	/// <summary>
+	/// Camera speed in units per second before the time scale is applied; Start uses it and offSp
+	/// restores it after a tutorial pause. Values below 0 are raised to 0.
+	/// </summary>
+	public float cameraSpeed = 15f;
+	/// <summary>
+	/// Score at which the time scale reaches maxTimeScale; below it the time scale grows linearly
+	/// from 1. Values below 1 are raised to 1.
+	/// </summary>
+	public int scoreForMaxSpeed = 45;
+	/// <summary>
+	/// Highest time scale the game speeds up to; 1 keeps the game at normal speed. Values below 1
+	/// are raised to 1.
+	/// </summary>
+	public float maxTimeScale = 2f;
 	public GameObject Ninja;
 	public GameObject go;
 	public GameObject gameOver;
@@ -60,6 +75,8 @@
 	private bool isSp;
 
 	void Start () {
+		clampTuning();
+		speed = cameraSpeed;
 		scoreAnim = score.GetComponent<Animator>();
 		textScore = score.GetComponent<tk2dTextMesh>();
 		loadBanner.LoadPopup();
@@ -92,13 +109,10 @@
 	void Update () {
 		if(Ninja != null){
 			if(!Move.die){
-				// Speed grows linearly with score and caps at double: a score of 9 gives 1 + 9/45
-				// = 1.2, and any score above 45 gives 2.
-				if(scoreInt <= 45){
-					Time.timeScale = 1 + ((float)scoreInt/45);
-				}else{
-					Time.timeScale = 2;
-				}
+				// Speed grows linearly with score and caps at maxTimeScale once the score reaches
+				// scoreForMaxSpeed: with the defaults of 2 and 45, a score of 9 gives 1.2 and any
+				// score of 45 or more gives 2.
+				Time.timeScale = timeScaleFor(scoreInt);
 				if(isSp){
 					// In the tutorial, once the camera passes the next gate the scene freezes
 					// until Move calls offSp; sPed stops this from firing again until Move clears
@@ -221,11 +235,11 @@
 	}
 
 	/// <summary>
-	/// Resumes after a correct tutorial move: speed goes back to 15, and the gate's boxes and all
-	/// hint overlays are hidden.
+	/// Resumes after a correct tutorial move: speed goes back to cameraSpeed, and the gate's boxes
+	/// and all hint overlays are hidden.
 	/// </summary>
 	public void offSp(){
-		speed = 15;
+		speed = cameraSpeed;
 		arrGoBehaviour[start].play();
 		spL.transform.GetChild(0).gameObject.SetActive(false);
 		spR.transform.GetChild(0).gameObject.SetActive(false);
@@ -255,5 +269,30 @@
 	private void defaultScore(){
 		scoreAnim.SetInteger("add",1);
 	}
+
+	/// <summary>
+	/// Time scale for a score: 1 at a score of 0, rising linearly to maxTimeScale at
+	/// scoreForMaxSpeed and staying there for higher scores.
+	/// </summary>
+	private float timeScaleFor(int points){
+		if(points >= scoreForMaxSpeed){
+			return maxTimeScale;
+		}
+		return 1 + (maxTimeScale - 1) * ((float)points / scoreForMaxSpeed);
+	}
+
+	/// <summary>
+	/// Keeps the tuning values in range: the camera never runs backwards, the game never slows
+	/// below normal speed, and the speed-up always has a score of at least 1 to reach its cap.
+	/// </summary>
+	private void clampTuning(){
+		if(cameraSpeed < 0) cameraSpeed = 0;
+		if(scoreForMaxSpeed < 1) scoreForMaxSpeed = 1;
+		if(maxTimeScale < 1) maxTimeScale = 1;
+	}
+
+	void OnValidate(){
+		clampTuning();
+	}
 	
 }
